When scrolling brings a graphic into view, it can take over the pooled cell of another graphic that is still on screen. The displaced graphic then has to move to a different cell, and the shift can run through every later graphic on the sheet. Controls get retargeted for no reason, and anything tied to a control, such as its selection, may end up on the wrong shape. A shape or chart that stays in view should keep its cell from one layout pass to the next. Only cells no visible graphic is using should go to newcomers.

A layout pass marks every pooled cell as unclaimed and then walks the graphics of the sheet once, in list order. For each shape in view it looks for an unclaimed cell whose GraphicObject.Shape is that shape. If there is none, it takes the first unclaimed cell in AliveGraphicCells, and only when that also fails does it create a new one. The comment above the lookup says the cell that showed the shape last pass is preferred, and that is the intent I want to hold on to.

The trouble is that this preference is only local to the graphic being handled. At the moment the fallback runs, unclaimed does not mean spare. It only means that nobody has claimed the cell so far in this walk, and the rightful owner may simply come later in the list. The fallback cannot tell a cell whose graphic has scrolled away from one whose graphic is still in view and about to ask for it.

Take two shapes, Oval and Box, in that order, and a pool with a single cell that shows Box because only Box was in view. Now the view scrolls so that both are visible. Under the present lines Oval comes first, finds no cell of its own, and the fallback hands it Box's cell, which gets Oval as its GraphicObject and is updated. Box then finds neither its own cell nor an unclaimed one, so a new cell is created for it. Box never left the screen, yet its control now shows Oval.

With a longer list the effect cascades. Suppose the shapes are A, B and C, and the pool holds two cells, the first showing B and the second showing C. When A comes into view it takes the first cell, B then finds its own cell gone and takes the second, and C gets a new one. One newcomer has caused both other graphics to change cells, where a single new cell for A would have been enough.

This is more than wasted work. I know that GraphicModel looks for the selected graphic by searching the pool for a cell whose Control.IsSelected is true, so selection hangs on the control and not on the shape. If updating a cell does not reset that flag, which I still have to check, a selected Box hands its selection to Oval as soon as Oval scrolls into view. Any other state a control holds probably travels the same way.

The cure is to settle ownership before any spare cell is given away. I split claiming into two rounds. The first walks the graphics, works out which are in view and which panes they reach, and lets each one mark the cell that already shows it. The second walks the graphics found in view, in the same order, and does the actual updating, reusing or creating. By the time the fallback runs, every cell that belongs to a visible graphic has IsEnsured set, so an unclaimed cell really is spare.

I considered keeping one walk and making the fallback smarter, for instance by testing whether the candidate's current shape is still in view. That would repeat the visibility test for every candidate, and the region decision sits inside the loop where it is awkward to call twice. Matching only hidden cells in the fallback would be simpler, but it would refuse the cell of a graphic that has just left the view, so the pool would grow where today it does not. Removing the fallback altogether would be worse still, with a cell for every graphic ever seen.

Between the rounds I need to remember three things for each graphic: the graphic itself, its region, and the cell it kept, if any. A small private class, GraphicClaim, holds them. I prefer that to a dictionary keyed by graphic, because I would then depend on how GraphicObject compares, and to computing the region a second time. It also keeps the case of the same shape occurring twice well behaved: each claim carries its own cell, and the own-cell search for shapes still skips cells that are already claimed.

Charts need the same protection. A graphic without a shape goes through EnsureChartAsGraphicCell, which finds its cell by chart alone. Under the present lines, a shape earlier in the list can take an unclaimed cell that shows a chart, and the chart then no longer finds it. A sheet that mixes the two is probably rare, but the first round covers it at no cost by marking the chart's cell as well. I leave the chart lookup itself as it is, since it does not care whether the cell is claimed, and only its comment has to say why that is now safe.

One trap lies in the helper that finds the own cell. A graphic may have neither a shape nor a chart, since the chart variable is taken from it and could be null. Searching for a cell whose Chart equals null could then match ordinary shape cells and mark them as claimed by something that never shows. So the helper searches by shape when there is one, by chart when there is one, and otherwise returns null without claiming anything.

The shape half of the loop body moves into its own method, EnsureShapeAsGraphicCell, next to the chart counterpart. The order of steps inside it stays: region, claim, target, update, visibility, then the renderer check, then the four ShowControl calls. Where the loop said continue, the method returns. A created cell without a renderer is still not pooled, and a reused cell without one still stops before its controls are touched. I do not want to alter either behaviour here.

Going through the two examples again with the new lines: in the first, round one finds nothing for Oval and claims Box's cell for Box. In round two Oval finds no unclaimed cell and gets a new one, while Box is refreshed in its own. In the second, B and C keep the first and second cells and only A gets a new one. The pool ends at two and three cells respectively, exactly as many as before, so stability does not cost extra controls.

What does not change is real reuse. If A has scrolled out and C comes in while B stays, B keeps its cell and C takes A's, just as it does today. A selected graphic that leaves the view can therefore still have its cell retargeted, and whether its selection should survive that is a separate question about the pool. Cells that no claim reached are still hidden at the end of the pass. The graphics are also still handled in list order, so a sheet laid out for the first time creates its cells in the same sequence.

A test should pin down identity rather than appearance. With the two-shape case, I would hold a reference to Box's cell, scroll Oval into view, call UpdateGraphicCells, and assert that the same cell object still has Box as its GraphicObject and that Oval has a different one. A second case should use three shapes with the newcomer first in the list and check that neither of the others moves. A third should scroll one shape out and another in, and assert that the pool count does not rise, so that the spare-cell path is guarded too.

@@ -1,7 +1,8 @@
 /*
  * Shows the shapes and charts of a sheet as controls laid over the grid's cells, and keeps them in
- * step with scrolling and frozen panes. A pass first claims a graphic cell for each graphic in
- * view, reusing pooled cells where it can, and decides which panes each shape reaches. It then
+ * step with scrolling and frozen panes. A pass first decides which graphics are in view and which
+ * panes each shape reaches, and lets each keep the pooled cell that already shows it. The graphics
+ * left without a cell then take spare pooled cells or get new ones. After that the pass
  * computes pixel bounds for each shown control from the shape's position, the header corner and
  * the scroll offsets, and clips it to its pane. Scroll changes on either axis run the whole pass
  * again. Controls are parented to the grid's selection panel, and unclaimed cells stay pooled but
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Pool of graphic cells kept across passes; after a pass, the cells with IsEnsured set are
-        /// the ones showing a graphic.
+        /// the ones showing a graphic. A graphic that stays in view keeps its cell from one pass to
+        /// the next.
         /// </summary>
         internal List<GraphicCell> AliveGraphicCells;
         private SpreadsheetGrid grid;
@@ -103,12 +105,16 @@
             int leftColumn = grid.ScrollColumns.ScrollLineIndex;
             int bottomRow = grid.ScrollRows.LastBodyVisibleLineIndex;
             int rightColumn = grid.ScrollColumns.LastBodyVisibleLineIndex;
+            // Claiming takes two rounds. The first finds the graphics in view and lets each keep
+            // the cell that already shows it. No other cell is handed out yet, because it could
+            // belong to a graphic further down the list.
+            List<GraphicClaim> claims = new List<GraphicClaim>();
             foreach (GraphicObject graphicObject in grid.GraphicModel.GraphicObjects)
             {
                 ShapeImpl shape = graphicObject.Shape;
                 if (shape == null)
                 {
-                    EnsureChartAsGraphicCell(graphicObject, availableSize);
+                    claims.Add(new GraphicClaim(graphicObject, GraphicRegion.Normal, ClaimOwnCell(graphicObject)));
                     continue;
                 }
                 bool toCreate = false;
@@ -147,45 +153,61 @@
                     }
                 }
                 // Shapes that reach neither the body nor a frozen pane leave no cell claimed, so a
-                // cell that showed them ends up hidden.
+                // cell that showed them is spare: it goes to another shape or ends up hidden.
                 if (!toCreate)
                     continue;
 
-                // The cell that showed this shape last pass is preferred, so its controls only
-                // need updating; else an unclaimed cell is retargeted before a new one is made.
-                GraphicCell cell = AliveGraphicCells.Find(el => el.GraphicObject.Shape == shape && !el.IsEnsured);
-                // Falls back to any unclaimed cell, which is then retargeted to this graphic.
-                if (cell == null)
-                    cell = AliveGraphicCells.Find(el => !el.IsEnsured);
-                if (cell == null)
-                {
-                    cell = CreateGraphicCell(graphicObject, region);
-                    // A cell without a renderer is not pooled and no control is shown for it.
-                    if (cell.Renderer == null)
-                        continue;
-                    AliveGraphicCells.Add(cell);
-                }
+                claims.Add(new GraphicClaim(graphicObject, region, ClaimOwnCell(graphicObject)));
+            }
+            // The second round shows the graphics in the same order. Cells still unclaimed now
+            // belong to no graphic in view, so they can be retargeted.
+            foreach (GraphicClaim claim in claims)
+            {
+                if (claim.GraphicObject.Shape == null)
+                    EnsureChartAsGraphicCell(claim.GraphicObject, availableSize);
                 else
-                {
-                    // Region and target are set before UpdateGraphicCell so the refresh uses the
-                    // new graphic.
-                    cell.Region = region;
-                    cell.IsEnsured = true;
-                    cell.GraphicObject = graphicObject;
-                    cell.UpdateGraphicCell();
-                    cell.Visibility = true;
-                    if (cell.Renderer == null)
-                        continue;
-                }
-                // Each of the four controls is shown or hidden by its own flag, so a reused cell
-                // drops panes it no longer reaches.
-                ShowControl(cell.Control, (region & GraphicRegion.Normal) != 0);
-                ShowControl(cell.FrozenRowControl, (region & GraphicRegion.FrozenRow) != 0);
-                ShowControl(cell.FrozenColumnControl, (region & GraphicRegion.FrozenColumn) != 0);
-                ShowControl(cell.FrozenControl, (region & GraphicRegion.Frozen) != 0);
+                    EnsureShapeAsGraphicCell(claim);
             }
             // Cells no claim reached stay in the pool for later passes but are hidden.
             AliveGraphicCells.Where(el => !el.IsEnsured).ToList().ForEach(el => el.Visibility = false);
+        }
+
+        /// <summary>
+        /// Shows a shape in the cell it kept, else in a spare cell of the pool, else in a new one.
+        /// </summary>
+        private void EnsureShapeAsGraphicCell(GraphicClaim claim)
+        {
+            GraphicRegion region = claim.Region;
+            GraphicCell cell = claim.Cell;
+            // Falls back to any unclaimed cell, which is then retargeted to this graphic.
+            if (cell == null)
+                cell = AliveGraphicCells.Find(el => !el.IsEnsured);
+            if (cell == null)
+            {
+                cell = CreateGraphicCell(claim.GraphicObject, region);
+                // A cell without a renderer is not pooled and no control is shown for it.
+                if (cell.Renderer == null)
+                    return;
+                AliveGraphicCells.Add(cell);
+            }
+            else
+            {
+                // Region and target are set before UpdateGraphicCell so the refresh uses the new
+                // graphic.
+                cell.Region = region;
+                cell.IsEnsured = true;
+                cell.GraphicObject = claim.GraphicObject;
+                cell.UpdateGraphicCell();
+                cell.Visibility = true;
+                if (cell.Renderer == null)
+                    return;
+            }
+            // Each of the four controls is shown or hidden by its own flag, so a reused cell drops
+            // panes it no longer reaches.
+            ShowControl(cell.Control, (region & GraphicRegion.Normal) != 0);
+            ShowControl(cell.FrozenRowControl, (region & GraphicRegion.FrozenRow) != 0);
+            ShowControl(cell.FrozenColumnControl, (region & GraphicRegion.FrozenColumn) != 0);
+            ShowControl(cell.FrozenControl, (region & GraphicRegion.Frozen) != 0);
         }
 
         private void ShowControl(GraphicCellControl control, bool show)
@@ -220,7 +242,8 @@
                 chart.Height = 0;
             if (chart.Width < 0)
                 chart.Width = 0;
-            // A chart's cell is found by its chart alone, whether or not it was claimed this pass.
+            // A chart's cell is found by its chart alone. If the pool had one, the first round has
+            // claimed it already, so no shape can have taken it.
             GraphicCell cell = AliveGraphicCells.Find(el => el.GraphicObject.Chart == chart);
             if (cell == null)
             {
@@ -347,6 +370,24 @@
             control.Region = new Region(visible.Width > 0 && visible.Height > 0 ? visible : Rectangle.Empty);
         }
 
+        /// <summary>
+        /// Claims the pooled cell that already shows the graphic; returns null if there is none.
+        /// </summary>
+        private GraphicCell ClaimOwnCell(GraphicObject graphicObject)
+        {
+            ShapeImpl shape = graphicObject.Shape;
+            IChart chart = graphicObject.Chart;
+            GraphicCell cell = null;
+            // A graphic with neither shape nor chart must not match cells by a null chart.
+            if (shape != null)
+                cell = AliveGraphicCells.Find(el => el.GraphicObject.Shape == shape && !el.IsEnsured);
+            else if (chart != null)
+                cell = AliveGraphicCells.Find(el => el.GraphicObject.Chart == chart);
+            if (cell != null)
+                cell.IsEnsured = true;
+            return cell;
+        }
+
         private GraphicCell CreateGraphicCell(GraphicObject graphicObject, GraphicRegion region)
         {
             // Region and GraphicObject are set before UpdateGraphicCell so it builds the controls
@@ -380,5 +421,23 @@
             }
             grid = null;
         }
+
+        /// <summary>
+        /// A graphic in view during a pass, with the panes it reaches and the cell it kept from
+        /// earlier passes (null if it had none).
+        /// </summary>
+        private sealed class GraphicClaim
+        {
+            internal readonly GraphicObject GraphicObject;
+            internal readonly GraphicRegion Region;
+            internal readonly GraphicCell Cell;
+
+            internal GraphicClaim(GraphicObject graphicObject, GraphicRegion region, GraphicCell cell)
+            {
+                GraphicObject = graphicObject;
+                Region = region;
+                Cell = cell;
+            }
+        }
     }
 }
